Log records whose severity differs only in letter case or in surrounding blanks read as different severities. An entry written as "error" does not equal "Error", so code that filters or groups log records by severity silently misses some of them.

Reading a record's severity should give one consistent spelling for each of the usual trace severity names, including on records that are already saved. After assigning "error", a caller should therefore read back "Error". Names outside that set, and missing severities, must read exactly as they do now. The text that gets stored must not change.

The severity of a log record is free text. The getter casts whatever GetValue returns for SeverityPropertyMetadata to a string and hands it back, and the setter passes the caller's text straight to SetValue. Nothing between the two recognises that "error", "ERROR" and "Error" name the same level. The comment above the property admits as much: comparisons are by string, and a difference in case makes two severities unequal. For a field whose main use is probably sorting serious entries from noise, I count that as a defect and not as a property to live with.

A concrete case shows the effect. A writer assigns "error" and a reader later tests record.Severity == "Error". Today the getter returns "error", the comparison is false, and the record drops out of whatever the reader builds. No exception points at the problem. With the change the getter returns "Error" for the same stored text, and the test is true.

The first decision is where to settle the spelling. Doing it in the setter looks natural, but it only helps values assigned from then on, and it would alter the text that goes into the store. Rows already saved in mixed case would keep reading as different severities. Doing it in the getter covers old and new records alike and leaves the setter, and so the stored text, as it is. I take the getter.

The second decision is which names count as known. I want a fixed, short list with the spelling to report: Critical, Error, Warning, Information and Verbose, plus Start, Stop, Suspend, Resume and Transfer. These are the names of the platform's TraceEventType, and an entry that marks a step of an activity can carry one of the latter five. I could ask the enum for its names at run time, but a literal array keeps the reported spelling visible in the class and needs no further import. The array is private, so it adds nothing to what callers can reach.

A cheaper idea is to upper-case or title-case whatever is stored. I reject it because it would rewrite custom severities that I know nothing about. If some component writes "AuditFailure", code elsewhere may compare against precisely that text. So a name that matches nothing in the list goes back exactly as stored, including any blanks around it. I also leave abbreviations such as "Warn" or "Info" alone: deciding that they equal Warning and Information is a guess about meaning, whereas ignoring case and outer blanks is not.

The blanks deserve a word. Text that passes through a fixed-width column or a formatted message can end up padded, so the lookup trims a copy before comparing. Stored " WARNING " reads as " WARNING " today and equals neither "WARNING" nor "Warning"; under the new lines it reads as "Warning". Stored "Audit " matches no known name, so it still reads as "Audit " with its trailing blank, because the method falls through to returning its original argument and not the trimmed copy.

Null needs its own branch, since trimming it would throw. The present getter casts a null to string without complaint and returns null, so the helper returns null first and that behaviour holds. An empty string, or one made only of blanks, trims to something that equals no listed name and therefore comes back as it was. The comparison uses OrdinalIgnoreCase so that the result does not depend on the thread's culture: "information" must match Information on a machine with Turkish settings too, where culture-sensitive casing treats the letter i differently.

There is a limit that I want the property comment to state plainly. Code that goes to the store with SeverityPropertyMetadata directly still gets the text as it was written, and a query evaluated by the database probably compares against the column and never runs this getter. If the data layer happens to save by reading the public property instead of its own store, it could write the standard spelling back; I expect it uses the store, but that still has to be checked. The comment on the property and the summary at the top of the file both need to reflect the new reading behaviour, because the old wording about case becomes false for known names.

For callers, the shape stays put. The property keeps its name, type and setter, the descriptor is untouched, and the entity container's typeof(SystemLog) reference compiles as before. The one visible difference is that assigning "error" and reading it back yields "Error", which is the purpose of the change. The new array is a static field initializer, so it is ready before the static constructor body runs and cannot be met half built from there.

A test should pin both sides of the rule. It should set "error", "ERROR" and " Error " and expect "Error" each time, and run one case with "information" under a Turkish culture. It should then set "Audit " and null and expect them back unchanged. A last check should read GetValue with SeverityPropertyMetadata after assigning "error" and expect "error", which proves that the stored text is left alone.

@@ -3,7 +3,8 @@
  * numeric, identifier and time fields are non-nullable except for one optional related activity
  * key. Values live in the EntityBase store, reached through GetValue and SetValue with public
  * static EntityProperty descriptors. All descriptors are registered before the static constructor
- * calls EntityRelations.Initialize.
+ * calls EntityRelations.Initialize. The Severity getter reports known severity names in one
+ * spelling, whatever the case of the stored text; the store itself keeps the text as it was given.
  */
 using System;
 using Intersoft.Fensalix.Data.ComponentModel;
@@ -14,6 +15,24 @@
     public class SystemLog : EntityBase
     {
         /// <summary>
+        /// The known severity names, in the spelling that the Severity getter reports. They are the
+        /// names of System.Diagnostics.TraceEventType.
+        /// </summary>
+        private static readonly string[] KnownSeverities =
+        {
+            "Critical",
+            "Error",
+            "Warning",
+            "Information",
+            "Verbose",
+            "Start",
+            "Stop",
+            "Suspend",
+            "Resume",
+            "Transfer"
+        };
+
+        /// <summary>
         /// Key descriptor, registered with false, true as its first two flags, like the keys of the
         /// other entities.
         /// </summary>
@@ -81,12 +100,14 @@
 
 
         /// <summary>
-        /// Held as text rather than a numeric level, so comparisons are by string, and a difference
-        /// in case or spelling makes two severities unequal.
+        /// Held as text rather than a numeric level, so comparisons are by string. The getter
+        /// reports a known name in its standard spelling, so case and surrounding blanks do not
+        /// make two known severities unequal; any other text is returned as stored. The setter
+        /// stores the text as given, and GetValue with the descriptor returns that stored text.
         /// </summary>
         public string Severity
         {
-            get { return (string) GetValue(SeverityPropertyMetadata); }
+            get { return NormalizeSeverity((string) GetValue(SeverityPropertyMetadata)); }
             set { SetValue(SeverityPropertyMetadata, value); }
         }
 
@@ -165,6 +186,30 @@
         {
             get { return (DateTime) GetValue(TimeStampPropertyMetadata); }
             set { SetValue(TimeStampPropertyMetadata, value); }
+        }
+
+        /// <summary>
+        /// Returns the standard spelling of a known severity name, ignoring case and surrounding
+        /// blanks. Null and unknown names are returned unchanged.
+        /// </summary>
+        private static string NormalizeSeverity(string severity)
+        {
+            if (severity == null)
+            {
+                return null;
+            }
+
+            string name = severity.Trim();
+
+            foreach (string known in KnownSeverities)
+            {
+                if (string.Equals(known, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return known;
+                }
+            }
+
+            return severity;
         }
 
         /// <summary>
